The ranking tabs can put the player's own row ahead of the top rows in the same list, but nothing says whether that row is there. On guild boss week and world boss it is left out when the player has no rank, so a screen can mistake the first-placed row for the player's. The previous rank is also lost on every refresh, so a tab cannot show whether the player has climbed or dropped. Let screens ask, per tab, whether the first row is the player's own and how many places it has moved since the previous fetch. Comparisons that make no sense should not be reported. The lists themselves must stay as they are.

A ranking reply is turned into one flat list per tab. In each branch of updateRankList the player's own row is added to RankingListDic[nKey] with a plain Add, and the parser then appends the rows from the server to the same list. Once that is done, the knowledge that the first entry was the player's own is gone: it is one RankingData among others.

That matters because the own row is conditional. The guild boss week branch adds it only when nGuildIdx is not 0 and nMyRank is above 0, and the world boss branch only when nMyRank is above 0. A consumer of the list therefore cannot assume that index 0 is the player. WorldBossRankUI takes its rows straight from getRankList, so any such assumption would have to be made there, away from the place that knows the answer.

The second gap is movement. When a tab is fetched again, its existing list is cleared and refilled, and the rank the player held before goes with it. The number is in hand at exactly the right moment, just before the new reply is read, and nothing keeps it.

Take the world boss tab with a reply that puts the player at 12, and a later one that puts them at 9. Today the list first starts with an own row for rank 12, then is cleared and starts with one for rank 9, and the three places gained cannot be recovered. With the new code the second fetch moves 12 into m_nBeforRank and stores 9 in m_nRank, so getMyRankChange gives 12 - 9 = 3. If the next reply carries rank 0, no own row is added, haveMyRanking gives false and the change is 0, where today the first server row would simply slide into index 0 unannounced.

I want this recorded where the row is added, not worked out afterwards. Searching the finished list for the player would need an identity to compare against, and the rows do not share one: guild tabs show a guild, the others a player. Comparing rank numbers is no better, since a server row can carry the same rank as the own row when the parser keeps every entry. The branch that adds the row already has the rank as a local, so passing it along is both simpler and certain.

Another route is for each screen to remember the last rank it drew. That would repeat the bookkeeping in every screen, and a screen that is closed between fetches would probably forget it. The manager already keys its caches by getRankKey, so one more dictionary on the same key fits. The world boss live and previous lists are told apart by their small tab, so they get separate keys and are never compared with each other.

The shape is a small private class, MyRankingInfo, holding whether the row exists, the current rank, the rank from one fetch earlier, and the two values that say what the rank was measured on. resetMyRanking runs at the start of each refresh, next to the point where the list is cleared, and shifts the current rank into the earlier slot. addMyRanking does the Add that the branches do today and then fills in the record. All five branches go through it, so no tab is left without an answer.

Shifting on every refresh, and not only when a row is added, is deliberate. If the player is ranked 20, then missing for one fetch, then ranked 15, keeping the 20 around would report a gain of five against a fetch that is no longer the previous one. With the reset, the missing fetch leaves m_nRank at 0, the next one copies that 0 into m_nBeforRank, and no change is reported until there are two ranked fetches in a row.

Guild rows need more care. The guild ranking row is built with nRankFlg, which says which score the guilds are ordered by, and a rank under one score says nothing about a rank under the other. Moving to a different guild has the same effect, as the two ranks belong to different guilds. So the record keeps the guild index and the flag, and addMyRanking drops the earlier rank when either differs. For example, guild 7 at rank 5 under flag 0 followed by rank 8 under flag 1 reports no change, not a loss of three; a further fetch at rank 6 under flag 1 then compares 8 with 6 and gives 2. The player tabs pass 0 for both values, and guild boss week passes its guild index with a flag of 0.

A change of 0 is ambiguous: it can mean the player held their place or that there is nothing to compare. A screen would probably draw a dash for the first and nothing for the second, so haveMyRankChange answers that separately. It is true only when both ranks are positive, which also covers a branch that adds an own row for an unranked player with a rank of 0. The sign follows the reading a player expects: positive means climbing, because a smaller rank is better.

I considered returning the own row itself, but it is always the first entry when it exists, as every branch adds it before the parser runs. haveMyRanking plus the list callers already hold is enough, and it avoids having a second reference to keep in step with the list. The new methods also answer quietly for a tab that has never been fetched: false or 0 and no exception, so a screen can ask before its first reply arrives.

Nothing that callers receive today changes. The same RankingData is built with the same arguments, added at the same point, under the same conditions, and getRankKey is reused as it is, which UI_Ranking also depends on. The Battle1vs1 tab still swaps its point for the local party power before the row is built; only the rank goes into the record.

There are limits I accept. The record lives in memory only, so the first fetch after a restart has nothing to compare with. Saving it would mean a new stored value for a cosmetic hint, and an old saved rank would be misleading anyway. The weekly and previous world boss tabs can also cross into a new period between two fetches, and I take nothing from the reply that marks this, so the first fetch after a rollover compares ranks from two periods. Whether that deserves its own rule still has to be checked against how the server announces a new period.

Tests should pin down a first fetch, which has an own row but no change; two ranked fetches in both directions, so the sign is fixed; a missing row between two ranked fetches; and a guild flag or guild index that differs between fetches. One more should confirm that the list contents and order for each tab match what they are today, and that asking about a tab that was never fetched gives false and 0.

@@ -54,6 +54,25 @@
 	Dictionary<int, List<RankingData>> RankingListDic = new Dictionary<int, List<RankingData>>();
 	Dictionary<int, DateTime> RankingTimeListDic = new Dictionary<int, DateTime>();
 
+	/// <summary>
+	/// What is known about the player's own row in one ranking tab. A rank of 0 or less means
+	/// that there was no usable rank in that fetch.
+	/// </summary>
+	class MyRankingInfo
+	{
+		public bool m_bHaveRow = false;	// 리스트 첫 줄이 자신의 정보인지 여부
+		public int m_nRank = 0;			// 현재 순위
+		public int m_nBeforRank = 0;	// 이전 갱신때의 순위
+
+		// Ranks are only comparable for the same guild and the same guild ranking flag. Both
+		// stay 0 for the tabs that rank players.
+		public int m_nGuildIdx = 0;
+		public int m_nRankFlg = 0;
+	}
+
+	// 탭별 자신의 순위 정보 (KEY는 getRankKey)
+	Dictionary<int, MyRankingInfo> MyRankingDic = new Dictionary<int, MyRankingInfo>();
+
 	// 배틀 결과 랭킹 변경 시점
 	DateTime m_RankResetTime;
 
@@ -538,6 +557,79 @@
 	}
 
 
+	/// <summary>
+	/// True when the first entry of getRankList is the player's (or the player's guild's) own row.
+	/// False when the last reply gave no such row, or when the tab was never fetched.
+	/// </summary>
+	public bool haveMyRanking(RankingTabType _mainType, RankingSmallTabType _tabType)
+	{
+		MyRankingInfo pInfo;
+		if (MyRankingDic.TryGetValue(getRankKey(_mainType, _tabType), out pInfo) == false)
+			return false;
+
+		return pInfo.m_bHaveRow;
+	}
+
+	/// <summary>
+	/// True when the last two fetches of the tab both gave a rank and the two can be compared.
+	/// Use it to tell an unchanged rank from a missing comparison.
+	/// </summary>
+	public bool haveMyRankChange(RankingTabType _mainType, RankingSmallTabType _tabType)
+	{
+		MyRankingInfo pInfo;
+		if (MyRankingDic.TryGetValue(getRankKey(_mainType, _tabType), out pInfo) == false)
+			return false;
+
+		return pInfo.m_nRank > 0 && pInfo.m_nBeforRank > 0;
+	}
+
+	/// <summary>
+	/// Places gained since the previous fetch of the tab. For example, 12 then 9 gives 3, and 9
+	/// then 12 gives -3. It is 0 when haveMyRankChange is false.
+	/// </summary>
+	public int getMyRankChange(RankingTabType _mainType, RankingSmallTabType _tabType)
+	{
+		if (haveMyRankChange(_mainType, _tabType) == false)
+			return 0;
+
+		MyRankingInfo pInfo = MyRankingDic[getRankKey(_mainType, _tabType)];
+		return pInfo.m_nBeforRank - pInfo.m_nRank;
+	}
+
+	// 새로 갱신하기 전에 현재 순위를 이전 순위로 옮겨둔다.
+	void resetMyRanking(int _nKey)
+	{
+		MyRankingInfo pInfo;
+		if (MyRankingDic.TryGetValue(_nKey, out pInfo) == false)
+		{
+			pInfo = new MyRankingInfo();
+			MyRankingDic.Add(_nKey, pInfo);
+		}
+
+		// A fetch without an own row leaves the rank at 0, so the next fetch is never compared
+		// with a rank older than the previous one.
+		pInfo.m_nBeforRank = pInfo.m_nRank;
+		pInfo.m_nRank = 0;
+		pInfo.m_bHaveRow = false;
+	}
+
+	// 자신의 정보를 리스트에 넣고 순위를 기억한다. 다른 순위보다 먼저 호출해야 한다.
+	void addMyRanking(int _nKey, int _nRank, int _nGuildIdx, int _nRankFlg, RankingData _pMyData)
+	{
+		RankingListDic[_nKey].Add(_pMyData);
+
+		MyRankingInfo pInfo = MyRankingDic[_nKey];
+
+		// Another guild or another ranking flag makes the earlier rank meaningless.
+		if (pInfo.m_nGuildIdx != _nGuildIdx || pInfo.m_nRankFlg != _nRankFlg)
+			pInfo.m_nBeforRank = 0;
+
+		pInfo.m_bHaveRow = true;
+		pInfo.m_nRank = _nRank;
+		pInfo.m_nGuildIdx = _nGuildIdx;
+		pInfo.m_nRankFlg = _nRankFlg;
+	}
+
 	public void updateRankList(RankingTabType _mainType, RankingSmallTabType _tabType, Dictionary<string, object> _pData)
 	{
 		int nKey = getRankKey(_mainType, _tabType);
@@ -553,6 +645,9 @@
 			RankingTimeListDic[nKey] = TimeManager.instance.Now;
 		}
 		
+		// 자신의 이전 순위 보관
+		resetMyRanking(nKey);
+
 		// 값 체크 갱신
 		if (RankingListDic.ContainsKey(nKey))
 		{
@@ -571,7 +666,7 @@
 				// 내 정보
 				int nMyRank = JsonDecode.toInt(JsonKey.MyRk, _pData);
 				int nPoint = JsonDecode.toInt(JsonKey.MyRkVal, _pData);
-				RankingListDic[nKey].Add(new RankingData(nMyRank, nPoint));
+				addMyRanking(nKey, nMyRank, 0, 0, new RankingData(nMyRank, nPoint));
 			}
 			
 			// TOP 100 파싱
@@ -588,7 +683,7 @@
 				// The player's guild row needs both a guild index and a positive rank. Name and
 				// level come from the local guild data, not the reply.
 				if (nGuildIdx != 0 && nMyRank > 0)
-                    RankingListDic[nKey].Add(new RankingData(RankingTabType.GuildBossWeekReward, nGuildIdx, nMyRank, lPoint, GuildManager.instance.myGuildData.name, GuildManager.instance.myGuildData.Level));
+                    addMyRanking(nKey, nMyRank, nGuildIdx, 0, new RankingData(RankingTabType.GuildBossWeekReward, nGuildIdx, nMyRank, lPoint, GuildManager.instance.myGuildData.name, GuildManager.instance.myGuildData.Level));
 
             }
 
@@ -608,7 +703,7 @@
 			// The own row is added only for a positive rank. A reply without MyRk leaves the rank
 			// at 0 and so adds nothing.
 			if (nMyRank > 0)
-				RankingListDic[nKey].Add(new RankingData(nMyRank, lMyRank));
+				addMyRanking(nKey, nMyRank, 0, 0, new RankingData(nMyRank, lMyRank));
 
 			setParsingServerWorldBossRank(RankingListDic[nKey], _pData, (_tabType == RankingSmallTabType.WorldBossRealTime) ? true : false);
 		}
@@ -626,7 +721,7 @@
                 if (_tabType == RankingSmallTabType.Battle1vs1)
                     nPoint = UserMain.instance.get_PartyPower(DungeonType.Rank);
 
-                RankingListDic[nKey].Add(new RankingData(nMyRank, nPoint));
+                addMyRanking(nKey, nMyRank, 0, 0, new RankingData(nMyRank, nPoint));
             }
             // TOP 100 파싱
             setParsingRank(RankingListDic[nKey], _pData, nMyRank);
@@ -658,7 +753,8 @@
                     nMyPoint = JsonDecode.toInt(JsonKey.GudP, _pData);
                 }
                 
-				RankingListDic[nKey].Add(new RankingData(nGuildIdx, nMyRank, nMyPoint, sName, true, nRankFlg, nLevel));
+				// The flag decides which score the guilds are ranked by, so it is kept with the rank.
+				addMyRanking(nKey, nMyRank, nGuildIdx, nRankFlg, new RankingData(nGuildIdx, nMyRank, nMyPoint, sName, true, nRankFlg, nLevel));
 			}
 
             // TOP 100 파싱
